The checkout-completed screen for offline carts can word its title and counter in only two ways, chosen by the VIP flag. A launching screen that serves any other group, such as staff orders or pick-up orders, cannot supply wording of its own. Let the launching intent optionally carry a title and a counter text, each independent of the other. A supplied text should win over the VIP and regular wording, the title only once checkout is completed. Surrounding spaces are dropped, and blank counts as not supplied. The texts must survive recreation, and existing launches must look as they do now.

The screen takes a single piece of input about wording: the boolean under IS_VIP. GetCheckoutCompletedStatusTitle returns the Vip_Id string when the flag is set and checkout is completed, and falls back to the base title otherwise. GetCheckoutCompletedCounter returns Vip_Customer_Number for a VIP and Customer_Number for everyone else. So whoever launches the screen picks between two fixed wordings and has no way to say anything else, whatever other extras the intent carries.

The obvious extension in the current style would be another boolean for each new group, with another branch in both methods. I don't like that: each group would need new string resources, a new flag to save and restore, and a rule for what happens when two flags are set. The launching screen already knows which kind of order it has just handled, so letting it hand over finished text keeps that knowledge where it belongs, and this activity only has to decide precedence.

I therefore want two optional string extras, one for the completed title and one for the counter, with public constants beside IS_VIP_EXTRA so that callers need not retype the keys. They are independent, because a caller may be happy with the standard title and only want the counter worded differently. Finished strings rather than resource ids are the simpler contract: the caller can resolve a resource itself or build the text with an order detail in it. The price is that the text stays in the language it was resolved in, which seems acceptable for a screen that is shown briefly after a checkout.

Precedence needs to be explicit. A supplied text is the more specific request, so it beats the VIP wording as well as the regular one. For the title I keep the completion condition: the VIP title is used only when isCheckoutCompleted is true, and a supplied title that announces a finished order would be just as misleading while checkout is still pending. In that case the base title stays. The counter method receives no completion state and does not look at one today, so a supplied counter text applies whenever the method is asked.

Timing matters too. The flag is assigned before base.OnCreate because the overrides may be called during base setup. The new texts have to be read at the same point, in the same two branches: from the saved bundle when there is one, from the intent extras on a first launch. Reading them after the base call would risk the standard wording being put on the screen first and probably never replaced.

For the same reason OnSaveInstanceState has to write them next to the flag. On recreation OnCreate looks only at the bundle and not at the intent, so a text that is not saved would silently disappear, and the screen would change its wording after the system had destroyed and restored it. Writing null for an absent text is harmless, since reading it back gives null again. State saved before these keys existed also reads as null, which means the standard wording.

A caller may easily pass an empty string or one made only of spaces, for example from an optional field. Showing that would leave a blank title, which is worse than the standard one. I put the rule into one small static helper that takes the bundle and the key, returns null for missing or blank text and trims the rest. Both branches use it, so the two methods only need a null check. Trimming text that was already trimmed before it was saved changes nothing.

Take an intent with IS_VIP true, a title of "Staff order done" and a counter text of "Staff number". Today both strings are ignored: after completion the title is the Vip_Id string and the counter is Vip_Customer_Number. With the change the title is "Staff order done" and the counter "Staff number"; before completion the title is still the base one. Now take IS_VIP false, a title of three spaces and a counter of " Pick-up number ". The title reads as null and falls back to the base title, while the counter shows "Pick-up number" instead of the Customer_Number string.

CartEditCheckout and CheckoutService both create intents for this activity. Neither has to change: without the new extras both fields are null and the methods go on to the same VIP checks as before. The first-launch branch still dereferences Intent.Extras for the flag, exactly as now, and the new reads come after that, so they add no new way to fail. If a caller starts using custom wording, the intent built in CheckoutService will probably need the same extras for both routes to show the same text; that remains to be checked when it happens.

Tests should pin down the precedence first: a supplied title with the VIP flag on and off, each with checkout completed and not completed, and a supplied counter text with the flag on and off. Next come the independence of the two texts, a blank string falling back to the standard wording, and trimming. A save and restore round trip should keep both texts along with the flag. Finally, an intent carrying only IS_VIP should give the same title and counter as today for both values of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows the checkout-completed screen for an offline cart and switches its title and counter text
- * to VIP strings when the IS_VIP flag is set. The flag is read in OnCreate, from saved state or
- * else from the launching intent, and is written back in OnSaveInstanceState; the close intent
- * leads to CartEditCheckout.
+ * to VIP strings when the IS_VIP flag is set. The launching intent can also carry its own title
+ * and counter text, which then take the place of both the VIP and the regular strings. The flag
+ * and the texts are read in OnCreate, from saved state or else from the launching intent, and are
+ * written back in OnSaveInstanceState; the close intent leads to CartEditCheckout.
  */
 using Android.App;
 using Android.Content.PM;
@@ -22,24 +23,54 @@
 		bool isVip;
 		public const string IS_VIP_EXTRA = "IS_VIP";
 
+		/// <summary>
+		/// Optional string extra: the title to show once checkout is completed.
+		/// </summary>
+		public const string COMPLETED_TITLE_EXTRA = "COMPLETED_TITLE";
+
+		/// <summary>
+		/// Optional string extra: the counter text to show for VIP and regular customers alike.
+		/// </summary>
+		public const string COUNTER_TEXT_EXTRA = "COUNTER_TEXT";
+
+		// Null when the launching intent gave no text of its own.
+		string customTitle;
+		string customCounter;
+
 		protected override void OnCreate (Bundle bundle) {
-			// isVip is set before base.OnCreate, so the overrides below already see it if they are
-			// called during base setup.
+			// isVip and the custom texts are set before base.OnCreate, so the overrides below
+			// already see them if they are called during base setup.
 			if (bundle != null) {
 				isVip = bundle.GetBoolean ("IS_VIP");
+				customTitle = ReadText (bundle, COMPLETED_TITLE_EXTRA);
+				customCounter = ReadText (bundle, COUNTER_TEXT_EXTRA);
 			} 
 			else {
 				// On a first launch the flag comes from the intent extras, under the same key as
 				// IS_VIP_EXTRA.
 				isVip = this.Intent.Extras.GetBoolean ("IS_VIP");
+				customTitle = ReadText (this.Intent.Extras, COMPLETED_TITLE_EXTRA);
+				customCounter = ReadText (this.Intent.Extras, COUNTER_TEXT_EXTRA);
 			}
 			base.OnCreate (bundle);
 		}
 
+		/// <summary>
+		/// Returns the trimmed text stored under the key, or null when it is missing or blank.
+		/// </summary>
+		static string ReadText (Bundle source, string key)
+		{
+			string text = source.GetString (key);
+			return string.IsNullOrWhiteSpace (text) ? null : text.Trim ();
+		}
+
 		protected override string GetCheckoutCompletedStatusTitle (bool isCheckoutCompleted)
 		{
-			// The VIP title is used only when checkout is both VIP and completed; anything else
-			// falls back to the base title.
+			// A title from the launching intent wins over the VIP one. Both are used only when
+			// checkout is completed; anything else falls back to the base title.
+			if (isCheckoutCompleted && customTitle != null) {
+				return customTitle;
+			}
 			if (isVip && isCheckoutCompleted) {
 				return GetString (Resource.String.Vip_Id);
 			}
@@ -48,6 +79,10 @@
 
 		protected override string GetCheckoutCompletedCounter ()
 		{
+			// A counter text from the launching intent wins over the VIP and the regular one.
+			if (customCounter != null) {
+				return customCounter;
+			}
 			if (isVip) {
 				return GetString (Resource.String.Vip_Customer_Number);
 			}
@@ -61,8 +96,11 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			base.OnSaveInstanceState (outState);
-			// Stores the flag so that OnCreate can restore it after the activity is recreated.
+			// Stores the flag and the custom texts so that OnCreate can restore them after the
+			// activity is recreated.
 			outState.PutBoolean ("IS_VIP", isVip);
+			outState.PutString (COMPLETED_TITLE_EXTRA, customTitle);
+			outState.PutString (COUNTER_TEXT_EXTRA, customCounter);
 		}
 
 		protected override void OnResume() {
